When a CIBA login goes wrong, the phone-approval dialog leaves no lasting trace: a failed token poll vanishes silently, and a failed authentication request shows only its message on screen. Support needs both failures in the application's diagnostic output, with what users see unchanged.

Two failure paths lose information. When the authentication request throws, the handler copies `exce.Message` into `label5` and turns the form red, so the exception type, inner exceptions and stack are gone. When a token poll throws, the catch block is empty: the loop waits another 4000 ms and carries on, and a network outage looks just like a user who has not approved yet.

I want both in the standard `System.Diagnostics.Trace` output, which needs no new dependency and lets the application decide where it goes. Showing poll errors in the dialog would be the other option, but a single failed poll is not final and would alarm the user for nothing. The two paths deserve different weight. A failed authentication request is traced as an error with the whole exception. A failed poll is a warning and can recur on every pass, so I keep it short: type and message, plus the innermost cause, because network exceptions often carry a generic outer message.

Take a poll that throws an `HttpRequestException` saying "Send failed" around a `WebException` saying "Name not resolved". Today nothing is recorded. Afterwards the warning text reads "CIBA: token poll failed: System.Net.Http.HttpRequestException: Send failed (cause: System.Net.WebException: Name not resolved)". With no inner exception, `GetBaseException` returns the exception itself, so the cause repeats the same text, which is harmless. Messages are passed as format arguments, so braces inside them are safe. I add neither the user's identifier nor the request id to the text, though an exception message could probably still quote something from the server.

The comment saying that poll exceptions are ignored has to follow, since they are now traced; the 4 s wait stays. Existing tests build the dialog from one identifier string, and that still works. A new test should attach a trace listener, make one poll throw, and check that one warning appears and polling continues; another should check that a failed authentication request traces an error while `label5` still shows the message.

@@ -81,6 +81,10 @@
                 LblServer.Text = "L'authentification CIBA a échoué";
                 label4.Text = "erreur CIBA";
                 label5.Text = exce.Message;
+                // The dialog shows only the message, and only briefly; the trace keeps the type,
+                // the inner exceptions and the stack.
+                System.Diagnostics.Trace.TraceError(
+                    "CIBA: authentication request failed: {0}", exce);
                 label3.Image = global::LanroBex.Properties.Resources.error_32;
                 this.BackColor = System.Drawing.Color.Firebrick;
 
@@ -132,11 +136,17 @@
                         return;
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception exce)
                 {
+                    // Kept short, without the stack, since an outage can repeat this on every pass.
+                    System.Exception cause = exce.GetBaseException();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CIBA: token poll failed: {0}: {1} (cause: {2}: {3})",
+                        exce.GetType().FullName, exce.Message,
+                        cause.GetType().FullName, cause.Message);
                 }
 
-                // Exceptions from a poll are ignored, and every pass, failed or pending, adds this
+                // A poll that throws is only traced, and every pass, failed or pending, adds this
                 // 4 s to the server-derived wait.
                 await System.Threading.Tasks.Task.Delay(4000);
             }
